Tests of the level scenes can only find the road's contents by repeating its numbers. FinishZ, EggZ, the layer constants and the touch-button table are published, but the coin row, the six obstacles with their depths, the two bubble generators' positions and the easter egg's x and y exist only as literals inside the level builder. A test that wants to stop just before the third obstacle or tap the tenth coin has to copy those numbers and can drift from them. The rest of the layout should be published the same way, and the scene should be built from those published values, with identical results.

The level builder already publishes part of its layout. Buttons is a public table of the six touch buttons with their components and rectangles. FinishZ and EggZ are public constants, and so are the four layer numbers. Callers rely on this: they tap a bubble by Scenes.BubbleLayer2 and walk to Scenes.FinishZ minus or plus a little. Everything else that a test would want to reach is written inline. The coin loop runs an int z from 4 to 100 in steps of 4 and places boxes at x 2, y 1. The obstacles come from a local array of six types placed at z 3 + 4 * i. The bubble generators come from an inline array of (-2f, BubbleLayer1) and (2f, BubbleLayer2) with a local position of (x, 3, 4). The egg box stands at (-3, 1, EggZ).

So the layout is known to the builder and to the prose of the doc comments. A test has no name to refer to it by. The class summary says that coins stand at x 2, y 1, bubbles at (-2, 3) and (2, 3), and the egg at (-3, 1). The FinishZ summary says that the last obstacle sits at z 23. A test that repeats these numbers works until someone moves a coin or an obstacle. Then the test aims at empty space without saying why.

I want the same shape that Buttons has. Rows that pair a script type with a place go into a public readonly table of named tuples. Plain numbers become constants. The builder then reads its positions from those same values, so the published layout and the built scene cannot drift apart. Nothing about the built scene changes: the same objects, names, order and positions.

For the obstacles I add a table of (Type script, float z) in the order they are met: Low1 at 3, Low2 at 7, Medium1 at 11, Medium2 at 15, Ultra1 at 19, Ultra2 at 23. Today the third obstacle, ObstacleDetectionMedium1 with i = 2, lands at 3 + 4 * 2 = 11, and its table row says 11. The loop becomes a foreach over the table. It names each box script.Name and adds that script, as before. I write the depths out instead of keeping the 3 + 4 * i formula. A table lets a test find an obstacle by its script type and read its depth directly, and the depths stop depending on the order of a local array. The FinishZ comment about the last obstacle at z 23 stays true.

For the coins a table of 25 identical rows would be silly. I use constants instead: CoinX 2, CoinY 1, FirstCoinZ 4, CoinStep 4 and CoinCount 25, plus a small CoinZ(i) that returns FirstCoinZ + CoinStep * i. The loop then counts an int index from 0 to CoinCount - 1. I keep the float steps out of the loop condition and publish the count as a number a test can assert. Today the last coin comes from z = 100 passing z <= 100. Under the new lines it comes from CoinZ(24) = 4 + 4 * 24 = 100, and the first is CoinZ(0) = 4. That gives the same 25 coins. The camera comment that a tap at (2, 1) hits the coin box at z 4 stays correct.

For the bubbles I add a table of (int layer, Vector3 position) with (BubbleLayer1, (-2, 3, 4)) and (BubbleLayer2, (2, 3, 4)). The generator loop deconstructs it and assigns the position as the local position under CheckBubbles. The order matters: the comment above says the generators become CheckBubbles' fourth and fifth children. The table keeps layer 9 first and layer 10 second, so the names BubblesGenerator9 and BubblesGenerator10 and their sibling order stay as they are. The layermask2 bits, 512 and 1024, still come from 1 << layer.

For the egg I add EggX -3 and EggY 1 next to EggZ. The egg box is built from the three constants. I put them on their own line and leave FinishZ and EggZ exactly as they are, since callers use FinishZ by name.

I also considered exposing a single method that returns any object's world position by name. That would hide the structure, the types and the order, and a test could not iterate over obstacles or coins. The table and constant style already exists in this class, so I follow it.

I check the local names in Level. The new foreach variables script and z replace the old for loop's z. The bubble loop's layer and position replace x and layer. Each sits in its own loop scope. The Buttons loop's name and the later loops' name are sibling scopes too, so no clash arises. The local array named obstacles goes away entirely, because the table replaces it.

The class summary lists the positions in prose. I keep the numbers and point to the new names, so a reader knows where the authoritative values live. No other comment becomes false. The coin count of 25 follows from the old loop bounds, and the obstacle depths follow from the old formula.

One edge deserves a note. Like Buttons, the new tables are readonly arrays, and their elements can still be reassigned. A caller that wrote into them before a scene is built would change that scene. I leave this as it is for Buttons and do not add copying. Only the constants are truly fixed.

A test should pin the layout to the scene. For each row of Obstacles, the object named after the script should sit at (0, 1, z) and carry that script. There should be CoinCount objects named Coin, at CoinZ(0) through CoinZ(CoinCount - 1), all at CoinX and CoinY. Each generator's local position should equal its table row. On levels 10 to 12 the egg should stand at (EggX, EggY, EggZ). A walk to Obstacles[2].z minus a little should reach no obstacle trigger beyond the second.

@@ -13,8 +13,9 @@
 /// <summary>
 /// The level scenes, 9 to 12: the road runs along +z from the Player at the origin. The camera
 /// rides with the Player, so a tap at screen (x, y) hits what lies ahead at that x and y: coins at
-/// x 2, y 1, the bubbles at (-2, 3) and (2, 3), the easter egg at (-3, 1). The six touch buttons
-/// lie far off at screen pixels (see Buttons).
+/// x 2, y 1 (CoinX, CoinY), the bubbles at (-2, 3) and (2, 3) (see BubbleGenerators), the easter
+/// egg at (-3, 1) (EggX, EggY). The obstacles stand across the road at the depths in Obstacles.
+/// The six touch buttons lie far off at screen pixels (see Buttons).
 /// </summary>
 public static partial class Scenes
 {
@@ -28,6 +29,18 @@
     /// egg at z 20.
     /// </summary>
     public const float FinishZ = 70f, EggZ = 20f;
+    /// <summary> The easter egg's x and y; its z is EggZ. </summary>
+    public const float EggX = -3f, EggY = 1f;
+
+    /// <summary>
+    /// The coin row: CoinCount coins at x CoinX and y CoinY, the first at z FirstCoinZ and each
+    /// next one CoinStep further, so the last stands at 4 + 4 * 24 = 100.
+    /// </summary>
+    public const float CoinX = 2f, CoinY = 1f, FirstCoinZ = 4f, CoinStep = 4f;
+    public const int CoinCount = 25;
+
+    /// <summary> The z of coin i, counted from 0: CoinZ(0) is 4 and CoinZ(24) is 100. </summary>
+    public static float CoinZ(int i) => FirstCoinZ + CoinStep * i;
 
     /// <summary> The six touch buttons in CheckGui's order: name, its component, the one that a bubble swaps in, rectangle. </summary>
     public static readonly (string name, Type own, Type swap, Rect rect)[] Buttons =
@@ -38,6 +51,30 @@
         ("LeftTiltAngleDown", typeof(GUIControllerLeft2), typeof(GUIControllerRight1), new Rect(0, 100, 200, 200)),
         ("RightTiltAngleUp", typeof(GUIControllerRight1), typeof(GUIControllerLeft2), new Rect(1000, 700, 200, 200)),
         ("RightTiltAngleDown", typeof(GUIControllerRight2), typeof(GUIControllerLeft1), new Rect(1000, 100, 200, 200)),
+    };
+
+    /// <summary>
+    /// The six obstacles in the order they are met: script, and z of the trigger's center. Each is
+    /// a 4 by 4 by 0.5 trigger centered at x 0, y 1, named after its script.
+    /// </summary>
+    public static readonly (Type script, float z)[] Obstacles =
+    {
+        (typeof(ObstacleDetectionLow1), 3f),
+        (typeof(ObstacleDetectionLow2), 7f),
+        (typeof(ObstacleDetectionMedium1), 11f),
+        (typeof(ObstacleDetectionMedium2), 15f),
+        (typeof(ObstacleDetectionUltra1), 19f),
+        (typeof(ObstacleDetectionUltra2), 23f),
+    };
+
+    /// <summary>
+    /// The two bubble generators in the order they are built: the layer their bubbles spawn on, and
+    /// their position relative to CheckBubbles, which rides with the Player.
+    /// </summary>
+    public static readonly (int layer, Vector3 position)[] BubbleGenerators =
+    {
+        (BubbleLayer1, new Vector3(-2, 3, 4)),
+        (BubbleLayer2, new Vector3(2, 3, 4)),
     };
 
     /// <summary>
@@ -182,11 +219,9 @@
         effects.AddComponent<Cntrl2AccelEffectLeftRight>().enabled = false;
 
         // Coins, obstacles, the end of the road.
-        for (int z = 4; z <= 100; z += 4) Box("Coin", new Vector3(2, 1, z), new Vector3(1, 1, 1), false, CoinLayer);
-        var obstacles = new[] { typeof(ObstacleDetectionLow1), typeof(ObstacleDetectionLow2), typeof(ObstacleDetectionMedium1),
-            typeof(ObstacleDetectionMedium2), typeof(ObstacleDetectionUltra1), typeof(ObstacleDetectionUltra2) };
-        for (int i = 0; i < obstacles.Length; i++)
-            Box(obstacles[i].Name, new Vector3(0, 1, 3 + 4 * i), new Vector3(4, 4, 0.5f), true).AddComponent(obstacles[i]);
+        for (int i = 0; i < CoinCount; i++) Box("Coin", new Vector3(CoinX, CoinY, CoinZ(i)), new Vector3(1, 1, 1), false, CoinLayer);
+        foreach (var (script, z) in Obstacles)
+            Box(script.Name, new Vector3(0, 1, z), new Vector3(4, 4, 0.5f), true).AddComponent(script);
         if (index == 9)
         {
             // The ground generator gets a single Ground prefab.
@@ -206,7 +241,7 @@
             var finish = index == 10 ? typeof(CityCheckPBroadcaster) : index == 11 ? typeof(ForestCheckPBroadcaster) : typeof(SubwayCheckPBroadcaster);
             Box(finish.Name, new Vector3(0, 1, FinishZ), new Vector3(10, 4, 1), true).AddComponent(finish);
             var egg = index == 10 ? typeof(eeCityTouchBroadcaster) : index == 11 ? typeof(eeForestTouchBroadcaster) : typeof(eeSubwayTouchBroadcaster);
-            var item = Box("EasterEggItem", new Vector3(-3, 1, EggZ), new Vector3(1, 1, 1), false, EggLayer);
+            var item = Box("EasterEggItem", new Vector3(EggX, EggY, EggZ), new Vector3(1, 1, 1), false, EggLayer);
             // The mask field's name follows the index: 10 gives "layermask3", 11 "layermask4", 12
             // "layermask5". Its value is the egg layer's bit, 2048.
             Set(item.AddComponent(egg), "layermask" + (index - 7), (LayerMask)(1 << EggLayer));
@@ -222,10 +257,10 @@
             typeof(BubbleNegativeEffectAnglesMessUp), typeof(BubbleNegativeEffectLeftRightMessUp), typeof(BubbleNegativeEffectStunt) }
             .Select(t => { var go = Obj(t.Name); go.AddComponent(t); return Engine.Prefab(go); }).ToArray();
         var bubbleParticle = Engine.Prefab(Make<BubbleTouchParticle>("BubbleParticle").gameObject);
-        foreach (var (x, layer) in new[] { (-2f, BubbleLayer1), (2f, BubbleLayer2) })
+        foreach (var (layer, position) in BubbleGenerators)
         {
             var generator = Make<BubblesGenerator>("BubblesGenerator" + layer, bubbles.transform);
-            generator.transform.localPosition = new Vector3(x, 3, 4);
+            generator.transform.localPosition = position;
             // Each generator's bubble prefab is a plain 1 by 1 by 1 box on that generator's layer.
             // Its layermask2 is that layer's bit alone: 512 for layer 9, 1024 for layer 10.
             generator.bubbleprefab = Engine.Prefab(Box("Bubble", Vector3.zero, new Vector3(1, 1, 1), false, layer));
